A single zombie swing can be counted as several successful attacks. The fist's trigger stays alive for 0.4 s, and every time the player's collider re-enters it the zombie's success count and damage-dealt total go up again. For balancing it is useful to compare hits per swing across zombie types, and these repeated entries inflate the numbers. I want a per-fist option, settable in the inspector, that records a swing as at most one success with one damage value. The default must keep today's counting so existing prefabs and saved stats behave as before.

Today `OnTriggerEnter` does its work every time a Player-tagged collider enters the fist's trigger. It sets `playerCollided` to true and then, depending on the root zombie's name, increments the matching success counter and adds `damage` to the matching damage-dealt counter. Both are written straight to PlayerPrefs. The existing comment already notes that `playerCollided` is never reset and that each further entry adds another success. So the per-type success and damage totals measure trigger entries rather than swings.

That happens because nothing in the handler looks at whether this swing has already landed. The fist lives for 0.4 s before `Destroy`. If the player jumps, or gets knocked back by a heavy zombie and then drifts back in, that is enough time for a second entry. The heavy bucket makes this likely, since its own knockback moves the player's collider out of the trigger and possibly back into it.

The fix is a public bool on the fist, `countRepeatHits`. When it is true, every entry is recorded as now. When it is false, only the first contact of the swing is recorded. I set it in the existing constructor next to `damage=10`, which is how this class already gives defaults, and it defaults to true. Prefabs that were saved before the field existed have no serialized value for it, so they pick up the constructor default and keep today's totals. Someone who wants per-swing statistics unticks it on the fist prefab.

The check is whether this is the first contact. `playerCollided` already tracks exactly that: it starts false and becomes true on the first contact. I compute `recordHit` as `!playerCollided || countRepeatHits` before `playerCollided` is set, and then set it as before. No second flag or counter is needed. `UnCheck` keeps reading `playerCollided` as it does now, so whether a swing counts as unsuccessful does not depend on the new option.

Another option would be to return early from `OnTriggerEnter` on repeat contacts. That would also skip the heavy zombie's knockback on the second entry, which changes gameplay, not just statistics. Inside the heavy bucket the knockback sits after the stat writes. So I wrap only the four stat lines of each bucket in `if(recordHit){ ... }` and leave the knockback code below them untouched. A repeat contact with a heavy zombie still forces `jump` and sets the horizontal velocity to -5 or 5 depending on the x positions, with no push at equal x. I also reword the knockback comment so it says this happens on every contact, whether or not the contact is recorded.

All three buckets need the same guard: fast, normal and heavy. Otherwise the option would behave differently per zombie type, and the comparison it is meant to support would be skewed. The three name checks stay as they are, including the `(Clone)` variants. A root with any other name still records nothing.

A worked example: a fast zombie with stored FastAttacks 3 and FastDamageDealt 20, `damage` 10, and the player entering the trigger twice in one swing. Under the present lines, and with `countRepeatHits` left true, the first entry saves FastAttacks 4 and FastDamageDealt 30, and the second saves 5 and 40. With `countRepeatHits` false, the first entry saves 4 and 30. On the second entry `playerCollided` is already true, so `recordHit` is false and nothing is written, leaving 4 and 30. FastNotAttacks is unchanged in every case, because `UnCheck` sees `playerCollided` true. A heavy zombie in the same situation with the option off saves one success and one damage value but pushes the player on both entries.

The option has a limit worth stating. The player's own damage handling reads `fist.damage` from the trigger and subtracts it from health, adds it to `lifeDamageTaken`, and adds it to the DamageTaken pref. That happens outside this class, probably once per trigger entry, so the option does not affect it. With `countRepeatHits` false, the zombie-side DamageDealt totals can therefore come out lower than the player-side DamageTaken for the same swing. The option is only about how this fist records its own statistics. Changing how much damage a swing inflicts would be a gameplay change. The same applies to the team AI, which subtracts `damage` from its own health.

Nothing else changes. `damage` keeps its default and stays public for the other readers. The PlayerPrefs keys and the int truncation of the damage sum stay as they are. `Start` and `UnCheck` are untouched.

A test should spawn a fist under a root named "FastZombie(Clone)" with known prefs and fire two Player-tagged trigger entries. With the flag true, FastAttacks and FastDamageDealt should both advance twice. With it false, they should advance once. With a "HeavyZombie" root and the flag false, the player's `SidescrollControl` should have `jump` true and `velocity.x` set away from the zombie after the second entry, while HeavyAttacks has advanced only once.

@@ -14,8 +14,11 @@
 	public int heavySucAttack;
 	public int heavyUnSucAttack;
 	public Transform zombie;
+	// When false, only the first contact of a swing is recorded as a success and adds damage;
+	// later trigger entries of the same swing still knock the player back but record nothing.
+	public bool countRepeatHits;
 
-	public ZombieFist () { damage=10; }
+	public ZombieFist () { damage=10; countRepeatHits=true; }
 
 	// Use this for initialization
 	virtual public void Start () {
@@ -59,30 +62,37 @@
 	
 	virtual public void OnTriggerEnter (Collider collision) {
 		if(collision.gameObject.tag=="Player"){
-			// playerCollided is never reset here. One contact marks the swing a hit, and each
-			// further trigger entry adds another success.
+			// playerCollided is never reset here. One contact marks the swing a hit. Each further
+			// trigger entry adds another success only while countRepeatHits is true.
+			bool recordHit=!playerCollided || countRepeatHits;
 			playerCollided=true;
 			if(zombie.name=="FastZombie" || zombie.name=="FastZombie(Clone)"){
-				fastSucAttack++;
-				PlayerPrefs.SetInt("FastAttacks", fastSucAttack);
-				// The sum is truncated to int. A stored 5 plus damage 10.7 saves 15.
-				fastDamageDealt=(int)(fastDamageDealt+damage);
-				PlayerPrefs.SetInt("FastDamageDealt", fastDamageDealt);
+				if(recordHit){
+					fastSucAttack++;
+					PlayerPrefs.SetInt("FastAttacks", fastSucAttack);
+					// The sum is truncated to int. A stored 5 plus damage 10.7 saves 15.
+					fastDamageDealt=(int)(fastDamageDealt+damage);
+					PlayerPrefs.SetInt("FastDamageDealt", fastDamageDealt);
+				}
 			}
 			if(zombie.name=="Zombie" || zombie.name=="Zombie(Clone)"){
-				normalSucAttack++;
-				PlayerPrefs.SetInt("NormalAttacks", normalSucAttack);
-				normalDamageDealt=(int)(normalDamageDealt+damage);
-				PlayerPrefs.SetInt("NormalDamageDealt", normalDamageDealt);
+				if(recordHit){
+					normalSucAttack++;
+					PlayerPrefs.SetInt("NormalAttacks", normalSucAttack);
+					normalDamageDealt=(int)(normalDamageDealt+damage);
+					PlayerPrefs.SetInt("NormalDamageDealt", normalDamageDealt);
+				}
 			}
 			if(zombie.name=="HeavyZombie" || zombie.name=="HeavyZombie(Clone)"){
-				heavySucAttack++;
-				PlayerPrefs.SetInt("HeavyAttacks", heavySucAttack);
-				heavyDamageDealt=(int)(heavyDamageDealt+damage);
-				PlayerPrefs.SetInt("HeavyDamageDealt", heavyDamageDealt);
-				// Only heavy zombies knock the player back: jump is forced and the horizontal
-				// speed is set to 5 away from the zombie, with no push at equal x. The
-				// Player-tagged collider must carry SidescrollControl.
+				if(recordHit){
+					heavySucAttack++;
+					PlayerPrefs.SetInt("HeavyAttacks", heavySucAttack);
+					heavyDamageDealt=(int)(heavyDamageDealt+damage);
+					PlayerPrefs.SetInt("HeavyDamageDealt", heavyDamageDealt);
+				}
+				// Only heavy zombies knock the player back, on every contact whether recorded or
+				// not: jump is forced and the horizontal speed is set to 5 away from the zombie,
+				// with no push at equal x. The Player-tagged collider must carry SidescrollControl.
 				if(!(collision.GetComponent(typeof(SidescrollControl)) as SidescrollControl).jump) (collision.GetComponent(typeof(SidescrollControl)) as SidescrollControl).jump=true;
 				if(zombie.position.x>collision.transform.position.x) (collision.GetComponent(typeof(SidescrollControl)) as SidescrollControl).velocity.x=-5;
 				if(zombie.position.x<collision.transform.position.x) (collision.GetComponent(typeof(SidescrollControl)) as SidescrollControl).velocity.x=5;
